A clear condition built from a goal record keeps only what its own class needs. Once it exists, the goal's type, target value and whether it is an isOnce goal are lost. The goal row therefore cannot show progress such as "18 / 30" without going back to the raw goal data. Conditions made by the factory should keep those goal facts and offer a clamped "done so far" count for display.

Today `Create` reads `goal.Type`, `goal.targetValue`, `goal.detailType`, `goal.isOnce` and `goal.allowMultiColor` and passes pieces of them into one of several constructors. The abstract base then exposes only `Completed`, `Complete`, `Count` and the four abstract queries. The mission code keeps a list of `RNClearCondition` and hands one out by block number. Whoever receives that object can ask `GetRemainCount`, but cannot learn the total the goal asked for. It also cannot tell whether this is a score, block, layer or bomb goal, or whether it is a single-crush goal. Anything that wants to draw "done / target" needs the original `Data.RNGoal` beside the condition.

The factory is the one place that always holds both the goal and the new condition, so I record the facts there. I move the existing type dispatch, unchanged, into a private `CreateByType`. The public `Create` calls it and, for a non-null result, copies `goal.Type`, `goal.targetValue` and `goal.isOnce` into read-only properties on the base class: `GoalType`, `GoalTarget` and `IsOnceGoal`. The setters are private, and that works because the static method lives in the same class. I could instead push a target parameter into every constructor. That would touch six subclasses and their signatures, and each subclass may already store its target in its own way. I store plain values rather than the `Data.RNGoal` itself. That way no null check on the goal is needed, whether the record is a class or a struct. Null results for unknown or NONE goals stay null, so callers that skip nulls behave as before.

For display I add `GetProgressCount(RNClearInfo)`. It returns `GoalTarget - GetRemainCount(clearInfo)`, clamped to 0 at the bottom and to `GoalTarget` at the top. It builds on the abstract `GetRemainCount`, so every subclass gets it without further work. Take a block goal with target 30. If 12 remain, progress is 18. If the remaining count ever drops below zero, say to -3, the raw difference of 33 is clamped to 30 so the row never shows more than the target.

There are edge cases. A condition constructed directly rather than through `Create` keeps the default property values: `GoalTarget` is 0, so `GetProgressCount` returns 0, and `GoalType` is the enum's default. That is acceptable because the mission builds its conditions through `Create`. The multi-color conversion only changes the block type passed on; `GoalTarget` is still the goal's `targetValue`. The FROZEN_STAR branch still sets `isClearFrozenStartStage` as before, because that code moves unchanged.

A test should build a SCORE goal and a CRUSH_BLOCK isOnce goal through `Create` and check that `GoalType`, `GoalTarget` and `IsOnceGoal` match the record. It should check that a NONE goal still yields null. It should also pin the clamping of `GetProgressCount` at 0, at a middle value and above the target, using a stub `RNClearInfo`-driven remaining count.

@@ -17,10 +17,27 @@
     public int Count { get; protected set; }
 
     /// <summary>
+    /// Goal record values this condition was built from; filled in by Create.
+    /// </summary>
+    public Data.GOAL_TYPE GoalType { get; private set; }
+    public int GoalTarget { get; private set; }
+    public bool IsOnceGoal { get; private set; }
+
+    /// <summary>
     /// Maps a goal record to its condition class; returns null for unknown or NONE types, and
-    /// callers skip nulls.
+    /// callers skip nulls. A returned condition remembers the goal's type, target and isOnce flag.
     /// </summary>
     public static RNClearCondition Create(Data.RNGoal goal) {
+        RNClearCondition condition = CreateByType(goal);
+        if (condition != null) {
+            condition.GoalType = goal.Type;
+            condition.GoalTarget = goal.targetValue;
+            condition.IsOnceGoal = goal.isOnce;
+        }
+        return condition;
+    }
+
+    private static RNClearCondition CreateByType(Data.RNGoal goal) {
         // 점수
         if (goal.Type == Data.GOAL_TYPE.SCORE) {
             return new RNClearScore(goal.targetValue);
@@ -75,4 +92,16 @@
     public abstract string[] GetSprite();
     public abstract int GetRemainCount(RNClearInfo clearInfo);
     public abstract bool IsTarget(int blockNum);
+
+    /// <summary>
+    /// How much of the goal is done, for "done / target" display. Clamped to 0..GoalTarget.
+    /// </summary>
+    public int GetProgressCount(RNClearInfo clearInfo) {
+        int done = GoalTarget - GetRemainCount(clearInfo);
+        if (done < 0)
+            return 0;
+        if (done > GoalTarget)
+            return GoalTarget;
+        return done;
+    }
 }
